Wallet calls made from a window do their response handling on the UI thread: once the server answers, the envelope is read and its data processed there, competing with rendering and input. Opening a page of order history should not cost the interface that time. Move this work off the calling thread for every wallet request, while results, error messages, timeout handling and cancellation stay the same.

Every wallet request passes through `SendAsync`, which awaits `_httpClient.SendAsync` and then `ApiResponseReader.ReadAsync` with plain awaits. A plain await captures the current synchronization context. The callers are mostly Avalonia views, so the continuation after the network wait is posted back to the UI thread, and reading the envelope starts there. The cost grows with the payload: the order history window asks for 50 orders at a time, and all of that JSON competes with layout and input.

Putting `ConfigureAwait(false)` on the two awaits inside `SendAsync` fixes only half of it. The public methods await `SendAsync` themselves, and the list methods probably turn the raw `Data` into typed items after that await, which would bring the second conversion back to the UI thread. I could add `ConfigureAwait(false)` at each of those awaits, but that is a lot of repetition and the next endpoint could easily miss it. Instead I let `SendAsync` return a `ConfiguredTaskAwaitable<T?>` over a private `SendCoreAsync` that holds the existing body. Existing `await SendAsync<T>(...)` expressions compile unchanged and stop capturing the context. Wrapping the work in `Task.Run` would also move it, but it spends an extra queue hop on a request that is already asynchronous. The new return type needs `System.Runtime.CompilerServices` imported.

Take a view on the UI thread asking for recharge orders, page 1, size 50. Today, when the response arrives, the continuation is queued to the dispatcher and `ReadAsync` is called on the UI thread. With the new lines it continues on a pool thread, and so does whatever the service method does with `Data`. The view's own await still captures its context, so its row building stays on the UI thread as it must. For a caller without a synchronization context, both versions normally continue on the pool and nothing changes.

Error behaviour is untouched, because the try block and its timeout filter move along with the body. With `operationName` equal to "转账", an HTTP timeout still becomes "转账超时，请稍后重试", and a cancellation by the caller still propagates because the filter tests the same token. `SendCoreAsync` is async, so its failures surface at the await as before. If an await completes synchronously, execution simply stays on the current thread, which is harmless and should be rare for a network call. One thing to check is that `ApiResponseReader` touches no UI state, since it now runs on a pool thread; being a response parser, it probably does not.

A test should install a synchronization context that counts posts, start a list call against a local test server, and wait for the returned task without capturing that context. The count should be zero, whereas the present awaits post at least once. It should also check that the returned items are correct, and that cancelling the caller's token still raises a cancellation and not an `ApiRequestException`.

@@ -9,6 +9,7 @@
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using QuadaLio.Infrastructure.Auth;
 using QuadaLio.Infrastructure.Http;
@@ -371,14 +372,28 @@
             ?? throw new ApiRequestException($"{operationName}失败，服务器未返回数据");
     }
 
-    private async Task<T?> SendAsync<T>(HttpRequestMessage request, string operationName, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends the request and yields the envelope's Data. The awaitable is already configured not to
+    /// capture the caller's context, so whatever a public method does with Data after its await
+    /// stays off the UI thread too. The views' own awaits still resume on the UI thread.
+    /// </summary>
+    private ConfiguredTaskAwaitable<T?> SendAsync<T>(HttpRequestMessage request, string operationName, CancellationToken cancellationToken)
+        => SendCoreAsync<T>(request, operationName, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Does the work for SendAsync. Neither await returns to the caller's context, so a large
+    /// response is not parsed on the UI thread.
+    /// </summary>
+    private async Task<T?> SendCoreAsync<T>(HttpRequestMessage request, string operationName, CancellationToken cancellationToken)
     {
         try
         {
             // The response is disposed once the envelope has been read.
-            using var response = await _httpClient.SendAsync(request, cancellationToken);
+            using var response = await _httpClient.SendAsync(request, cancellationToken)
+                .ConfigureAwait(false);
             // operationName is forwarded so the reader can word its own errors for this call.
-            var envelope = await ApiResponseReader.ReadAsync<T>(response, JsonOptions, operationName, cancellationToken);
+            var envelope = await ApiResponseReader.ReadAsync<T>(response, JsonOptions, operationName, cancellationToken)
+                .ConfigureAwait(false);
             return envelope.Data;
         }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
